Create2DEdges always makes fresh direct shapes for an import or link type, even when that type already has some in the host document. Reloading a link whose sketch has changed therefore leaves the previous edges lying under the new ones, and a sketch that has lost all its 2D edges keeps showing the old ones. After a reload, the document should hold exactly the sketch's current edges for that type, one shape per layer. Shapes of layers that still exist should keep their element ids, and dimensions on edges that are gone should go too. Imports into a new project stay as they are.

Create2DEdges opens a transaction, creates a direct shape for each layer of the gathered edges and stamps the import type's id into ApplicationDataId. Nothing in it asks whether shapes with that same stamp are already in the document. For a first import that is fine. For a link type whose sketch is loaded a second time, the method only ever adds.

The callers make this matter. The application code calls Create2DEdges with e.ResourceTypeId and the default server's edge generator, and it also calls DeleteExistedDimensionsInLink with the same kind of id, so a linked sketch is clearly expected to come through more than once with an unchanged type. It is possible that some handler removes the old shapes beforehand. That still has to be checked, but if one does, the lookup I add simply finds nothing and the method creates shapes as it does today.

Take a link whose sketch has edges on Layer A and Layer B. The first load gives two shapes. The sketch then loses Layer B, gains Layer C and has its Layer A edges moved, and the link is reloaded. Under the present lines two more shapes are created, for A and C, so the document holds four: the old A, the old B, the new A and the new C. With the new lines the A shape receives the new geometry, B is deleted and C is created, which leaves two.

The second example is the early return. If the reloaded sketch has no 2D edges and GetEdgeGroups() has a count of 0, the present condition leaves the method at once and both earlier shapes stay in the view although the sketch no longer contains them. Under the new condition the method returns early only when there are no groups and no existing shapes either. With two shapes present it goes on with an empty set of layers, and both are removed.

The simplest repair would be to delete every shape of the type and create them all again. I don't want that, because element ids would change on every reload even for a layer that is still there. DeleteExistedDimensionsInLink matches a dimension's Reference parameter against shape ids, so ids are what other elements in the document use to point at these shapes. Calling SetShape on the existing element replaces its geometry and keeps its identity.

The natural key for matching is the pair of type and layer. The type is already stored in ApplicationDataId, and the layer is already stored as the shape's Name. Documents saved by the present code therefore carry everything needed, and no new stored data is introduced. A shape that a user has renamed no longer matches a layer, so it is treated as outdated and a new one is made under the right name, which seems the sensible outcome.

Existing documents may already hold duplicates from earlier reloads. I keep the first shape found for each layer name and count any further one with the same name as outdated. In the example above, a document with two A shapes, one B and one C that is reloaded with layers A and C ends with one A and one C. The next reload cleans it up without a separate migration step.

Deleting a shape raises the question of the dimensions on it. DeleteExistedDimensionsInLink finds dimensions only through shapes that still exist, so if it ran after the update it would miss any dimension that pointed at a removed shape. I therefore delete those dimensions together with the outdated shapes, and before them, so that no dimension id is used after the host has already removed it along with its reference. Dimensions on a shape that is reused are left alone by the update.

That means two lookups are needed in two places: the edge shapes of a type, and the dimensions that measure a given set of shapes. Both exist today as inline queries in DeleteExistedDimensionsInLink. I move them into private helpers with the same filters, and that method then composes the two. For a given type it still selects the same dimensions, still returns without a transaction when there are none, and still deletes the rest under the same transaction name.

CreateEdgeShapes currently does two jobs, gathering curves by layer and turning each layer into a shape. The update has to know the set of layers before it touches any element, so I split the method there: the gathering part returns the dictionary, and a small method creates one shape. Create2DEdgesToDirectShape then loops over the dictionary and creates a shape for each entry. It stays purely additive and never sets ApplicationDataId, which suits its use on the importer's new project document.

All the changes to elements happen inside the transaction and the try block that Create2DEdges already has. If SetShape or a deletion throws, the catch logs the exception and rolls back, so the previous edges are still there. That is better than a half-updated set, and it is a reason to do the removal in this method and not in a separate transaction beforehand. The lookup of existing shapes runs before the transaction because it only reads, and its result decides whether a transaction is worth opening at all.

A null generator keeps its present meaning: the method returns and touches nothing. That is different from a generator with no groups, which I now read as a sketch without 2D edges. This is the one assumption that still has to be checked at the callers: if a failed conversion can also arrive with an empty generator, the old edges would be cleared. Probably the method is reached only after a successful load.

Shapes of other types must not be affected. The lookup compares both the application id and the type's id, so a second link in the same document keeps its own shapes even when its layers have the same names. Shapes made by Create2DEdgesToDirectShape are not given a type id, so they should not match either. Public names and signatures stay the same, so the existing calls compile unchanged.

A test should load a type with layers A and B, reload it with A and C, and check that exactly two shapes remain for the type, that A has its former id with the new geometry, and that B is gone along with a dimension placed on it. Further cases should cover a reload with no groups, a document that starts with two A shapes, a second type with the same layer names that stays untouched, and a null generator that changes nothing. For DeleteExistedDimensionsInLink, it is enough to pin down that it removes only dimensions on the given type's shapes.

@@ -15,7 +15,10 @@
     /// </summary>
     public static class RevitAPIUtils
     {
-        /// <summary>Application id of the direct shapes that carry a sketch's 2D edges.</summary>
+        /// <summary>
+        /// Application id of the direct shapes that carry a sketch's 2D edges. The shapes of an imported or linked
+        /// sketch also hold the id of its import type as application data id, and every shape is named after its layer.
+        /// </summary>
         public const string EdgesApplicationId = "FormIt";
 
         /// <summary>The project or (mass) family template for the file's units, under the templates' parent folder.</summary>
@@ -94,10 +97,19 @@
             return true;
         }
 
-        /// <summary>Creates the 2D edges of an imported or linked sketch (import type typeId) in a transaction of its own.</summary>
+        /// <summary>
+        /// Brings the 2D edges of an imported or linked sketch (import type typeId) up to date in a transaction of its
+        /// own: layers that already have a shape of this type get their new edges in that shape, new layers get a new
+        /// shape, and shapes the sketch has no edges for any more are deleted with the dimensions that measure them.
+        /// </summary>
         public static void Create2DEdges(Document doc, ElementId typeId, EdgesGenerator edgesGenerator)
         {
-            if (edgesGenerator == null || edgesGenerator.GetEdgeGroups().Count == 0)
+            if (edgesGenerator == null)
+            {
+                return;
+            }
+            List<DirectShape> existingShapes = FindEdgeShapes(doc, typeId);
+            if (edgesGenerator.GetEdgeGroups().Count == 0 && existingShapes.Count == 0)
             {
                 return;
             }
@@ -106,10 +118,7 @@
                 try
                 {
                     transaction.Start();
-                    foreach (DirectShape shape in CreateEdgeShapes(doc, edgesGenerator))
-                    {
-                        shape.ApplicationDataId = typeId.ToString();
-                    }
+                    UpdateEdgeShapes(doc, typeId, existingShapes, GatherEdgesByLayer(edgesGenerator));
                     transaction.Commit();
                 }
                 catch (Exception ex)
@@ -120,17 +129,23 @@
             }
         }
 
-        /// <summary>Creates the 2D edges gathered by the edge visitor as direct shapes; needs an open transaction.</summary>
+        /// <summary>
+        /// Creates the 2D edges gathered by the edge visitor as new direct shapes, one per layer, that belong to no
+        /// import type; needs an open transaction.
+        /// </summary>
         public static void Create2DEdgesToDirectShape(Document doc, EdgesGenerator edgesGenerator)
         {
-            CreateEdgeShapes(doc, edgesGenerator);
-        }
-
-        /// <summary>
-        /// One direct shape per layer of the main history's edges, and per layer of each group's edges placed at each
-        /// instance of the group (the instance's layer wins for edges on the default layer).
-        /// </summary>
-        private static List<DirectShape> CreateEdgeShapes(Document doc, EdgesGenerator edgesGenerator)
+            foreach (KeyValuePair<string, List<GeometryObject>> layer in GatherEdgesByLayer(edgesGenerator))
+            {
+                CreateEdgeShape(doc, layer.Key, layer.Value);
+            }
+        }
+
+        /// <summary>
+        /// The sketch's edges by layer name: the main history's edges, and each group's edges placed at each instance
+        /// of the group (the instance's layer wins for edges on the default layer).
+        /// </summary>
+        private static Dictionary<string, List<GeometryObject>> GatherEdgesByLayer(EdgesGenerator edgesGenerator)
         {
             Dictionary<string, List<GeometryObject>> byLayer = new Dictionary<string, List<GeometryObject>>();
             Action<string, GeometryObject> add = (layer, curve) =>
@@ -166,27 +181,79 @@
                     }
                 }
             }
-            List<DirectShape> shapes = new List<DirectShape>();
-            foreach (KeyValuePair<string, List<GeometryObject>> layer in byLayer)
-            {
-                DirectShape shape = DirectShape.CreateElement(doc, new ElementId(BuiltInCategory.OST_Lines));
-                shape.ApplicationId = EdgesApplicationId;
-                shape.Name = layer.Key;
-                shape.SetShape(layer.Value);
-                shapes.Add(shape);
-            }
-            return shapes;
+            return byLayer;
+        }
+
+        /// <summary>Makes the direct shape of one layer's edges; needs an open transaction.</summary>
+        private static DirectShape CreateEdgeShape(Document doc, string layerName, List<GeometryObject> edges)
+        {
+            DirectShape shape = DirectShape.CreateElement(doc, new ElementId(BuiltInCategory.OST_Lines));
+            shape.ApplicationId = EdgesApplicationId;
+            shape.Name = layerName;
+            shape.SetShape(edges);
+            return shape;
+        }
+
+        /// <summary>
+        /// Makes the import type's edge shapes match the edges by layer. A layer's existing shape is kept, with its
+        /// element id, and only gets the new geometry; when a layer has several shapes, the first one is kept and the
+        /// others are deleted like those of vanished layers. Needs an open transaction.
+        /// </summary>
+        private static void UpdateEdgeShapes(Document doc, ElementId typeId, List<DirectShape> existingShapes,
+            Dictionary<string, List<GeometryObject>> edgesByLayer)
+        {
+            Dictionary<string, DirectShape> shapesToKeep = new Dictionary<string, DirectShape>();
+            List<DirectShape> outdatedShapes = new List<DirectShape>();
+            foreach (DirectShape existing in existingShapes)
+            {
+                string layerName = existing.Name;
+                if (edgesByLayer.ContainsKey(layerName) && !shapesToKeep.ContainsKey(layerName))
+                {
+                    shapesToKeep[layerName] = existing;
+                }
+                else
+                {
+                    outdatedShapes.Add(existing);
+                }
+            }
+            DeleteEdgeShapes(doc, outdatedShapes);
+            foreach (KeyValuePair<string, List<GeometryObject>> layer in edgesByLayer)
+            {
+                DirectShape shape;
+                if (shapesToKeep.TryGetValue(layer.Key, out shape))
+                {
+                    shape.SetShape(layer.Value);
+                }
+                else
+                {
+                    shape = CreateEdgeShape(doc, layer.Key, layer.Value);
+                    shape.ApplicationDataId = typeId.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes edge shapes and the dimensions that measure them. The dimensions go first, while the shapes they
+        /// refer to are still there. Needs an open transaction.
+        /// </summary>
+        private static void DeleteEdgeShapes(Document doc, List<DirectShape> shapes)
+        {
+            if (shapes.Count == 0)
+            {
+                return;
+            }
+            List<ElementId> ids = FindDimensionsOnShapes(doc, shapes);
+            ids.AddRange(shapes.Select(s => s.Id));
+            foreach (ElementId id in ids)
+            {
+                doc.Delete(id);
+            }
         }
 
         /// <summary>Deletes the dimensions that measure the link's edges (those whose edge shapes belong to the link type).</summary>
         public static void DeleteExistedDimensionsInLink(Document doc, ElementId linkTypeId)
         {
-            HashSet<string> edgeShapes = new HashSet<string>(new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Lines).ToElements()
-                .OfType<DirectShape>().Where(s => s.ApplicationId == EdgesApplicationId && s.ApplicationDataId == linkTypeId.ToString())
-                .Select(s => s.Id.ToString()));
-            List<ElementId> dimensions = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Dimensions).ToElements()
-                .Where(d => d.LookupParameter("Reference") != null && edgeShapes.Contains(d.LookupParameter("Reference").AsString()))
-                .Select(d => d.Id).ToList();
+            List<ElementId> dimensions = FindDimensionsOnShapes(doc, FindEdgeShapes(doc, linkTypeId));
             if (dimensions.Count == 0)
             {
                 return;
@@ -200,6 +267,24 @@
                 }
                 transaction.Commit();
             }
+        }
+
+        /// <summary>The direct shapes that carry the 2D edges of the sketch with this import or link type.</summary>
+        private static List<DirectShape> FindEdgeShapes(Document doc, ElementId typeId)
+        {
+            string dataId = typeId.ToString();
+            return new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Lines).ToElements()
+                .OfType<DirectShape>().Where(s => s.ApplicationId == EdgesApplicationId && s.ApplicationDataId == dataId)
+                .ToList();
+        }
+
+        /// <summary>The ids of the dimensions whose reference is one of these edge shapes.</summary>
+        private static List<ElementId> FindDimensionsOnShapes(Document doc, List<DirectShape> shapes)
+        {
+            HashSet<string> shapeIds = new HashSet<string>(shapes.Select(s => s.Id.ToString()));
+            return new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Dimensions).ToElements()
+                .Where(d => d.LookupParameter("Reference") != null && shapeIds.Contains(d.LookupParameter("Reference").AsString()))
+                .Select(d => d.Id).ToList();
         }
 
         /// <summary>Shows the mass category in every view of the document.</summary>
